The reward panel builds its countdown text in two places: once when a gift is set and again every frame while the timer runs. Both copies spell out the same H : MM : SS formatting step by step, and each carries its own comment about the format. Any change to how the countdown looks, such as showing days, has to be made twice and kept in step by hand. The countdown text should come from one place, and what players see on the button should not change at all.

The panel has two paths that show the time left until the current gift is ready. SetCurrentGift runs when a gift is assigned, from the gift panel, and UpdateTime runs from Update every frame until the timer stops. When the remaining TimeSpan is still positive, each path writes the button label in seven statements. It starts with the hours and a " : " separator, adds a "0" if minutes are under ten, adds the minutes and another separator, adds a "0" if seconds are under ten, and ends with the seconds. The two blocks are identical. The only difference is the comment above each one. The first explains the H : MM : SS format and that days are dropped. The second just says it uses the same format as SetCurrentGift.

The duplication is the weak spot. The format already has a known limit: anything 24 hours or more away shows only the hours remainder. If someone fixes that, or moves to a different separator, they have to find and change both blocks the same way. Otherwise the first frame after SetCurrentGift could show one format and every later frame another. The repeated appends to rewardButton.label.text are also awkward. The label is given a half-built string several times before it holds the final value.

I want one private static method that takes the remaining TimeSpan and returns the finished string. Both branches then assign it to the label in a single statement. The method is static because it depends only on its argument and touches no panel state. The comment about dropping days moves onto the method's summary, where it describes the formatting itself. Both local comments go away, and the "same format as SetCurrentGift" remark is no longer needed.

The code suggests a broader option: merge the ready-state handling as well. Both methods set giftReady, check ChallengeComplete and write "Reward available" or "Challenge available". But those branches are not identical. UpdateTime also shows the challenge panel and calls SetupDisplay, and a comment there says this happens only when the countdown runs out on screen, never from SetCurrentGift. Folding that together would need a flag to keep the difference, and it mixes behaviour with presentation. I am keeping this change to the text formatting, which is pure and truly shared, and leaving the ready branches as they are.

Behaviour has to stay exactly as it is. The helper builds the string in the same order, with the same zero-padding checks on Minutes and Seconds and the same separators, so the final label text matches what the old statements produced. Nothing else reads the label between the intermediate appends, so setting it once is no visible change. The TotalSeconds > 0 checks stay in both callers, so the helper only ever gets a positive span. It does not need to handle negative components.

Two examples. A remaining span of 1 hour, 5 minutes and 7 seconds gives "1 : 05 : 07" today, and the helper builds the same thing: "1 : ", then "0" because 5 < 10, then "5 : ", then "0" because 7 < 10, then "7". A span of 26 hours, 3 minutes and 40 seconds has Hours equal to 2. Today it shows "2 : 03 : 40", and it still will. Fixing the day truncation is a separate decision that this change only makes easier.

One edge case: a span under a second, such as 0.4 seconds, still passes the TotalSeconds > 0 check. It shows "0 : 00 : 00" both before and after, because Hours, Minutes and Seconds are all zero and both padding checks fire. Callers are unaffected. The gift panel still calls SetChallengePanel and SetCurrentGift, and the scene setup still assigns title and rewardButton directly. No public member changes name or signature.

A test should pin the helper's output for a few spans: one with single-digit minutes and seconds, one with double digits, one of exactly ten minutes and ten seconds to check the boundary of the < 10 comparison, and one over a day to record that days are dropped. A second check should confirm that SetCurrentGift with a future gift time leaves the button label in the same format as the helper returns for that span.

@@ -38,15 +38,7 @@
 		
 		if(remaining.TotalSeconds > 0) {
 
-			// Format is H : MM : SS. Days are dropped, so anything 24 hours or more away shows
-			// only the hours remainder.
-			rewardButton.label.text = remaining.Hours + " : ";
-			if(remaining.Minutes < 10)
-				rewardButton.label.text += "0";
-			rewardButton.label.text += remaining.Minutes + " : ";
-			if(remaining.Seconds < 10)
-				rewardButton.label.text += "0";
-			rewardButton.label.text += remaining.Seconds;
+			rewardButton.label.text = FormatCountdown(remaining);
 		} else {
 			
 			giftReady = true;
@@ -84,14 +76,7 @@
 		
 		if(remaining.TotalSeconds > 0) {			
 
-			// Same H : MM : SS format as SetCurrentGift.
-			rewardButton.label.text = remaining.Hours + " : ";
-			if(remaining.Minutes < 10)
-				rewardButton.label.text += "0";
-			rewardButton.label.text += remaining.Minutes + " : ";
-			if(remaining.Seconds < 10)
-				rewardButton.label.text += "0";
-			rewardButton.label.text += remaining.Seconds;
+			rewardButton.label.text = FormatCountdown(remaining);
 		} else {
 			
 			// if we're past the timer and we're ready to get contacted again, then display challenge panel
@@ -112,4 +97,20 @@
 			}		
 		}
 	}
+
+	/// <summary>
+	/// Formats the time left as H : MM : SS. Days are dropped, so anything 24 hours or more
+	/// away shows only the hours remainder.
+	/// </summary>
+	private static string FormatCountdown(System.TimeSpan remaining) {
+		
+		string text = remaining.Hours + " : ";
+		if(remaining.Minutes < 10)
+			text += "0";
+		text += remaining.Minutes + " : ";
+		if(remaining.Seconds < 10)
+			text += "0";
+		text += remaining.Seconds;
+		return text;
+	}
 }
